The icon name for the bed-front glyph is spelled out in every one of the sixteen style variants, so a rename means sixteen identical corrections and a missed one would go unnoticed. The variants are shared by all instances, yet each is built from the glyph held by whichever instance reads it first, so the constructor works only if its statements stay in a particular order. Have the name and the glyph each stated once, with shared variants no longer depending on instance state. Rendered icons, public members and default style selection must stay as they are.

Each variant getter fills a static field on first read, passing three arguments: a style word, the literal "bed-front", and Unicode. The style word is the only argument that carries information particular to the getter. The name is the same text sixteen times over, and the comment above the sharp variants admits it by warning that a rename touches all sixteen. A typo in one of them would compile and show up only when somebody picks that particular style.

The third argument is the subtler problem. Unicode belongs to the instance, while the field being filled is static. So a shared object takes its glyph from whichever instance happens to ask first. It works today because the constructor always puts the same value there, and because it does so before anything reads a variant. The constructor needs a three-line comment to defend that order, which tells me the dependency is in the wrong place.

The glyph itself is also produced in a roundabout way. The constructor parses the string "f8f7" in base 16, casts the integer to char, and turns the char into a string. Nothing about that is dynamic: the input is a literal, and the result is the same each time. C# can write the result directly as the string literal "\uf8f7", which makes the parse, the cast and the comment about fitting into 16 bits unnecessary.

I therefore want two private constants at the top of the class, BedFrontName and BedFrontGlyph, and every getter passing those two along with its own style word. The constructor then simply assigns BedFrontGlyph to Unicode. That assignment has to stay, because Unicode is inherited and other code probably reads it from an icon; what goes away is the variants' reliance on it. I put the class name in the constants to avoid accidentally hiding an inherited member with a general name such as IconName.

A smaller option is to hold only the name in a constant and leave Unicode in the getters. That removes the repeated literal but keeps a static cache fed from instance state, along with the ordering rule. Another option is a helper that fills a field by reference given a style word, but the variants have four different types, so it would need either one helper per type or a factory argument. The getters are already one statement each, and such a helper would hide the simple lazy pattern without removing much.

Take the first construction with the Solid style. At present Convert.ToInt32("f8f7", 16) gives 63735, the cast gives the char U+F8F7, and ToString gives a string of length one. Solid then calls its constructor with "solid", "bed-front" and that one-character string. With the constants, Unicode is assigned "\uf8f7", again a single character U+F8F7, and Solid receives "solid", "bed-front" and the same character. The arguments are equal in content.

SharpDuotoneThin shows the same at the other end. Reading it for the first time passes "thin", "bed-front" and U+F8F7 today, and passes exactly those values afterwards. A second read returns the cached object in both cases, since the ??= on the static field is untouched. The one assumption is that Unicode gives back what was assigned to it; that is probably a plain property on the base class, but I should check it, because a getter that altered the value would make the two routes differ.

For callers, the constructor keeps its DefaultIconStyle parameter, so the static BedFront property elsewhere that creates an instance with new(DefaultIconStyle) compiles and behaves as before. The variant properties keep their names and types, and both constants are private, so nothing new is exposed. Since Convert is the only thing here that needs the System namespace, that using directive can go as well.

Several comments need to follow the code. The file header says construction turns a hex string into the Unicode value, which will no longer be true. The note on Solid justifies sharing by saying all instances hold the same Unicode, whereas the justification becomes that the inputs are constants. The remark that the icon name literal appears in every getter must be replaced too, and the constructor's warning about order disappears with the dependency it described.

A test should construct the icon from inside the assembly and assert that Unicode has length one and equals U+F8F7. It should also compare CompositeIcon for each of the sixteen styles with the value each gives before the change, which would catch a style word damaged along the way. Checking that two instances return the same object for a given variant would pin the sharing. None of this needs rendering, and the per-style comparison matters most, because that is where sixteen similar statements can hide a slip.

@@ -1,12 +1,11 @@
 /*
  * Models the "bed-front" glyph as sixteen style variants, each built on first use from a style
- * word, the icon name and the glyph character. Construction first turns a hex string into the
- * single-char Unicode, then chooses one variant from the DefaultIconStyle argument and stores it
+ * word, the icon name and the glyph character. Construction first assigns the glyph constant to
+ * Unicode, then chooses one variant from the DefaultIconStyle argument and stores it
  * in _default, to which CompositeIcon always delegates. The variant cache fields are static, so
  * one object per variant is shared across every BedFront instance regardless of the default style
  * each instance picked.
  */
-using System;
 using PelneNia.Shared.Blazor.Framework;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -17,6 +16,11 @@
     /// </summary>
     public sealed class BedFront : FontAwesomeIconBase
     {
+        // The variants are cached statically, so they are built from these constants and never
+        // from the state of the instance that happens to read them first.
+        private const string BedFrontName = "bed-front";
+        private const string BedFrontGlyph = "\uf8f7";
+
         /// <summary>
         /// Readonly and set by the constructor's switch, whose arms all produce a non-null variant,
         /// so later reads of CompositeIcon never find it empty.
@@ -30,14 +34,8 @@
         /// </summary>
         internal BedFront(DefaultIconStyle defaultIconStyle)
         {
-            // Parsing with base 16 yields an int that is cast down to a single UTF-16 char, so the
-            // hex code has to fit in 16 bits to keep its value.
-            var iconCodePoint = (char)Convert.ToInt32("f8f7", 16);
-
-            // Order matters: getters pass Unicode into the variants they construct, and a variant
-            // cached statically before this assignment would carry the old value to all later
-            // instances.
-            Unicode = iconCodePoint.ToString();
+            // Only fills the inherited Unicode; the variants take the glyph from the constant.
+            Unicode = BedFrontGlyph;
 
             // Named enum values select the matching property; any unnamed value, for example an
             // out-of-range integer cast to the enum, takes the Solid fallback.
@@ -65,14 +63,14 @@
 
         /// <summary>
         /// Shared by all instances because it is static; whichever instance reads Solid first
-        /// creates it, which works since all of them hold the same Unicode.
+        /// creates it, which works since it is built from constants only.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         public ClassicFontAwesomeIcon Solid
         {
             get
             {
-                return _Solid ??= new ClassicFontAwesomeIcon("solid", "bed-front", Unicode);
+                return _Solid ??= new ClassicFontAwesomeIcon("solid", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -81,7 +79,7 @@
         {
             get
             {
-                return _Regular ??= new ClassicFontAwesomeIcon("regular", "bed-front", Unicode);
+                return _Regular ??= new ClassicFontAwesomeIcon("regular", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -90,7 +88,7 @@
         {
             get
             {
-                return _Light ??= new ClassicFontAwesomeIcon("light", "bed-front", Unicode);
+                return _Light ??= new ClassicFontAwesomeIcon("light", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -99,7 +97,7 @@
         {
             get
             {
-                return _Thin ??= new ClassicFontAwesomeIcon("thin", "bed-front", Unicode);
+                return _Thin ??= new ClassicFontAwesomeIcon("thin", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -108,7 +106,7 @@
         {
             get
             {
-                return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "bed-front", Unicode);
+                return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -117,7 +115,7 @@
         {
             get
             {
-                return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "bed-front", Unicode);
+                return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -126,7 +124,7 @@
         {
             get
             {
-                return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "bed-front", Unicode);
+                return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -135,20 +133,20 @@
         {
             get
             {
-                return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "bed-front", Unicode);
-            }
-        }
-        
-        /// <summary>
-        /// Sharp variants repeat the same lazy pattern with SharpFontAwesomeIcon; the icon name
-        /// literal appears in every getter, so a rename touches all sixteen.
+                return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", BedFrontName, BedFrontGlyph);
+            }
+        }
+        
+        /// <summary>
+        /// Sharp variants repeat the same lazy pattern with SharpFontAwesomeIcon; only the style
+        /// word differs, as the icon name and glyph come from the shared constants.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
         public SharpFontAwesomeIcon SharpSolid
         {
             get
             {
-                return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "bed-front", Unicode);
+                return _SharpSolid ??= new SharpFontAwesomeIcon("solid", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -157,7 +155,7 @@
         {
             get
             {
-                return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "bed-front", Unicode);
+                return _SharpRegular ??= new SharpFontAwesomeIcon("regular", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -166,7 +164,7 @@
         {
             get
             {
-                return _SharpLight ??= new SharpFontAwesomeIcon("light", "bed-front", Unicode);
+                return _SharpLight ??= new SharpFontAwesomeIcon("light", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -175,7 +173,7 @@
         {
             get
             {
-                return _SharpThin ??= new SharpFontAwesomeIcon("thin", "bed-front", Unicode);
+                return _SharpThin ??= new SharpFontAwesomeIcon("thin", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -184,7 +182,7 @@
         {
             get
             {
-                return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "bed-front", Unicode);
+                return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -193,7 +191,7 @@
         {
             get
             {
-                return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "bed-front", Unicode);
+                return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -202,7 +200,7 @@
         {
             get
             {
-                return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "bed-front", Unicode);
+                return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", BedFrontName, BedFrontGlyph);
             }
         }
         
@@ -215,7 +213,7 @@
         {
             get
             {
-                return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bed-front", Unicode);
+                return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", BedFrontName, BedFrontGlyph);
             }
         }
     }
